The size of an obstacle box can only be reached through three separately named members, one for x, one for y and one for z. Code that works per axis, such as a loop over the dimensions or a calculation where the axis is only known at run time, has to map axes to members itself. Let callers ask an obstacle for its extension along a chosen axis through GetExtension, and walk all three extensions in x, y, z order. An axis that does not exist must be rejected clearly. The existing extension members must keep working as they do today.

An obstacle describes its box through three parameters, and each has its own property that builds a ParameterAccessor<Double> from this object and a fixed parameter name. ExtensionX passes "ExtensionX", ExtensionZ passes "ExtensionZ", and the comment in the first getter says that each one is read by its own name. That is fine when the caller knows at compile time which dimension it wants. It offers nothing when the axis is itself a value.

The need comes from that second case. Per-axis work on a box is normally the same step repeated three times: compare, scale, copy, check against a limit. With only named properties, such code either writes the step out three times or carries its own little switch from axis to property. Every such switch is a place where Y and Z can be swapped unnoticed, because all three properties have the same type and the compiler cannot help. The mapping belongs on the obstacle, next to the parameters it maps to.

I want the axis to be an enum rather than an integer or a string. An integer leaves open whether x is 0 or 1, and a string would amount to asking callers for parameter names, which is the detail these properties exist to hide. A nested ExtensionAxis with X, Y and Z says exactly what is allowed and reads well at the call site. Nesting it in Obstacle also keeps a fairly general name out of the surrounding namespace.

GetExtension then switches over the axis and returns the matching property. I prefer going through the properties to building a second accessor from the parameter name, because each name then still stands in one getter only. I also prefer it to composing the name as "Extension" plus the enum member: that would be shorter, but renaming an enum member would silently change which parameter is read, and a text search for "ExtensionY" would no longer lead to every use.

Two inputs show the difference. For a caller holding ExtensionAxis.Y, GetExtension returns what ExtensionY returns, an accessor built for this obstacle and the Y parameter; today the same caller has to write the branch that picks ExtensionY. For ExtensionAxis.Z the result is an accessor constructed with "ExtensionZ", the same construction the ExtensionZ getter performs now.

C# lets any integer be cast to an enum, so (ExtensionAxis)7 compiles. Falling back to one of the axes would hand back a plausible but wrong dimension, and returning a default would only move the failure somewhere less obvious. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message saying that only X, Y and Z exist. An accessor is returned rather than a plain Double, so the caller gets the same kind of object as from the named properties and I make no assumption about whether the parameter currently holds a value.

For walking the whole box, AxisExtensions returns the three accessors in the fixed order X, Y, Z. Callers could loop over the enum values and call GetExtension each time, but that is clumsy for such a common need, and a documented order lets them pair the result with other x, y, z data. It is typed as IEnumerable<ParameterAccessor<Double>>, which needs the generic collections namespace. It builds a fresh array on each read, so nothing is shared between callers. One thing still to be checked is whether any framework code enumerates the public properties of model objects and expects only single accessors there.

The existing getters keep their return statements, so present callers get what they get now. TrayContainerTypeCustom has a member that is also called Obstacle, but it is a Cuboid parameter and has nothing to do with this class. The comment in the ExtensionX getter should mention the second way in. A test should pin each enum member to its own parameter, ideally with three different sizes so that a swap shows, then the X, Y, Z order and count of three for AxisExtensions, and the exception for an undefined axis.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 using Telbezo.Palplus.PalPlusApi;
@@ -18,6 +19,16 @@
     /// Type Name of the Machine Object 
     /// </summary>
     public const string TypeName = "ObstacleDescription";
+
+    /// <summary>
+    /// Axis along which the size of an obstacle box is given.
+    /// </summary>
+    public enum ExtensionAxis
+    {
+      X,
+      Y,
+      Z
+    }
 
 
     #region Constructors
@@ -40,6 +51,26 @@
     {
       // Returns a typed writable copy; edits go to the copy, not this instance.
       return base.CreateUpdateObject().ToModelObject<Obstacle>();
+    }
+
+    /// <summary>
+    ///   Get the spacial extension along the given axis.
+    /// </summary>
+    /// <param name="axis">The axis whose extension is wanted.</param>
+    /// <returns>The same parameter as the extension property of that axis.</returns>
+    public ParameterAccessor<Double> GetExtension(ExtensionAxis axis)
+    {
+      switch (axis)
+      {
+        case ExtensionAxis.X:
+          return ExtensionX;
+        case ExtensionAxis.Y:
+          return ExtensionY;
+        case ExtensionAxis.Z:
+          return ExtensionZ;
+        default:
+          throw new ArgumentOutOfRangeException("axis", axis, "An obstacle has extensions along X, Y and Z only.");
+      }
     }
     #endregion
 
@@ -65,7 +96,7 @@
       get
       {
         // The three extension parameters together give the box size along x, y and z; each is read
-        // by its own name.
+        // by its own name here, or by axis through GetExtension.
         return new ParameterAccessor<Double>(this, "ExtensionX");
       }
     }
@@ -91,6 +122,17 @@
         return new ParameterAccessor<Double>(this, "ExtensionZ");
       }
     }
+
+    /// <summary>
+    ///   all spacial extensions, always in the order x, y, z
+    /// </summary>
+    public IEnumerable<ParameterAccessor<Double>> AxisExtensions
+    {
+      get
+      {
+        return new ParameterAccessor<Double>[] { ExtensionX, ExtensionY, ExtensionZ };
+      }
+    }
     #endregion
   }
   #endregion
